A grenade slot in the player inventory shows its count the same way whether the player has a full stock or is down to the last few, so running out is easy to miss until it matters in battle. Make a low count stand out by colour. The level that counts as low, and the warning colour, should be adjustable per prefab in the inspector, with a way to switch the warning off. Grenades the player has chosen not to take into battle should not warn, and switching that choice should update the count's colour straight away. The empty placeholder slot stays as it is.

The slot gets its item and its count through Init, and Init keeps only the item: `_item` is assigned, while `count` stays a parameter and is gone once the method returns. The header says the rest of what the player gets: an icon and a count for a real item, a sepia placeholder with no count for a null one. Nothing there reacts to how large the count is. A slot holding 2 grenades and a slot holding 40 differ only in the digits, and a player glancing over the tab has to read the number to learn that the stock is nearly gone.

The natural place to put a warning is the count label itself. The frame already carries meaning of its own and is kept in line with the item every frame, so a second signal there would compete with the first. The icon is also taken, because its `_sepia` form marks an item with `DontGetInBattle` set. The label's colour is free, needs no new art, and sits exactly on the figure the warning is about.

The warning depends on two things that change at different times. The count arrives with Init, whereas `DontGetInBattle` can flip while the slot is on screen, which is why Update compares it with `Cross.enabled` and reloads the icon when the two differ. I want the colour to follow both. So the count has to be remembered in a field, and the colour has to be worked out again in that same Update branch. Deciding the colour once in Init would leave a red number on a grenade the player has just crossed out.

I treat a held back item as never low. The warning says that something the player relies on in battle is about to run out, and an item kept at home is not being used up. It already has the cross and the sepia icon, and a warning tint on top would send a mixed message. The placeholder is never low either: it has no count to colour, so the check returns false for a null `_item` before it looks at anything else.

I could recompute the colour every frame instead, since Update runs anyway. That would be simpler to reason about, but the existing branch already detects the only thing that can change between two Init calls, and the colour belongs with the icon swap that it accompanies. The comment above that condition says the flag guards only the icon, so it has to mention the count colour as well. Init still needs its own call, because `Cross.enabled` may already equal `DontGetInBattle` when the slot is filled, and then the Update branch never runs.

Going back to the normal look needs the label's own colour. I do not want a second inspector colour for the normal state, since it would start with some default and could repaint existing prefabs that nobody meant to change. Instead I read the colour from `CountLabel` the first time the slot refreshes and keep it. I use a nullable field and not Awake for this: if Init ever runs on an inactive object, Awake may not have happened yet, and a plain `Color` would then still be fully transparent black, which would hide the number.

The warning colour replaces only red, green and blue. The alpha comes from the label's own colour, so a label that is designed slightly transparent stays that way in both states. This also means that someone who picks a colour in the inspector and leaves its alpha at zero does not make the count vanish. The field's comment says that the alpha is ignored, because otherwise an ineffective slider would be puzzling.

For the level I start at 3, with the bound inclusive. That number is a judgement, not something the code dictates, which is a good reason to leave it on the component. Existing prefabs have no stored value for it, so they pick up the initial one and begin to warn without being touched. Zero or less turns the warning off completely; without that explicit check, a level of 0 would still tint a count of 0, which is a poor meaning for an off switch.

Take a real item with `DontGetInBattle` false and a count of 2. At present its count has the label's usual colour. With the new lines 2 is not above 3, so the label becomes red 1, green 0.35, blue 0.25 with its old alpha. If the player then holds the item back, the next Update sees that the cross differs, turns it on, and puts the usual colour back along with the sepia icon. A count of 3 is tinted as well, and a count of 4 looks as it does today.

Callers have nothing to adapt. The player tab has an `AddAmmo` that takes an index, an item and a count, and it probably passes the last two to Init, whose signature stays the same. Whether the tab calls Init again after grenades are bought still has to be checked, but the colour can be no staler than the number next to it, since both come from the same call.

A test should pin the boundary at 3 and 4, a level of 0 with a count of 0, and a null item. It should also flip `DontGetInBattle` both ways on a low count and expect the colour to follow after one Update. The last case worth having is a slot filled with 2 and then again with 10: it must return to the label's original colour and not take the warning tint as its own, which holds because that colour is read only once, before any tint.

@@ -2,8 +2,9 @@
  * Shows a grenade slot in the player inventory tab. Init binds the slot to its tab and item, hands
  * the drag contents the tab's panels, and sets the icon and count; a null item shows a sepia
  * grenade placeholder with no count. Update keeps the frame, cross and top child in line with the
- * item every frame and reloads the icon when DontGetInBattle changes. A click opens the item popup
- * for a real item, or an info box that can open the shop for the placeholder.
+ * item every frame and, when DontGetInBattle changes, reloads the icon and picks the count color
+ * again: a low count is tinted as a warning unless the item is kept out of battle. A click opens
+ * the item popup for a real item, or an info box that can open the shop for the placeholder.
  */
 using UnityEngine;
 using Evolution.GameModel.Instances;
@@ -18,12 +19,32 @@
 
     private ServerData.Item _item;
 
+    /// <summary>
+    /// Count given to the last Init; decides whether the stock is low.
+    /// </summary>
+    private int _count;
+
+    /// <summary>
+    /// The label's own color, taken before the first tint so that it can be put back.
+    /// </summary>
+    private Color? _ownCountColor;
+
     public UISprite Frame;
     public UISprite Icon;
     public UILabel CountLabel;
     public ProfileDraggableContents Contents;
     public UISprite Cross;
     public Transform TopChild;
+
+    /// <summary>
+    /// Counts from this value down are shown in LowCountColor. Zero or less turns the warning off.
+    /// </summary>
+    public int LowCount = 3;
+
+    /// <summary>
+    /// Tint of the count when the stock is low. Its alpha is ignored, the label keeps its own.
+    /// </summary>
+    public Color LowCountColor = new Color(1f, 0.35f, 0.25f);
 
     public InvPlayerTab Owner { get; private set; }
 
@@ -41,11 +62,12 @@
         }
         else
         {
-            // Cross.enabled serves as the last seen flag: the icon is only reloaded and resized
-            // when DontGetInBattle differs from it.
+            // Cross.enabled serves as the last seen flag: the icon is only reloaded and resized,
+            // and the count color only picked again, when DontGetInBattle differs from it.
             if (Cross.enabled != _item.DontGetInBattle)
             {
                 Cross.enabled = _item.DontGetInBattle;
+                RefreshCountColor();
                 Utils.SetSprite(Icon,
                                 _item.Picture.GetIconNameFromGarbage() +
                                 (_item.DontGetInBattle ? "_sepia" : string.Empty));
@@ -62,6 +84,7 @@
     {
         Owner = owner;
         _item = item;
+        _count = count;
         Contents.SetPanels(owner.Owner.Panels.PanelHorizontalScroll, owner.VerticalPanel);
 
         if (item != null)
@@ -82,6 +105,38 @@
 
         var sz = Utils.SqueezeIntoFrame(Icon.transform.localScale, MAX_ICON_SIZE);
         Icon.transform.localScale = sz;
+
+        RefreshCountColor();
+    }
+
+    /// <summary>
+    /// Tells whether the player should be warned that the item is running out.
+    /// </summary>
+    private bool IsCountLow()
+    {
+        // The placeholder shows no count, so there is nothing to warn about.
+        if (_item == null) return false;
+
+        // An item kept out of battle is not being used up, whatever its count is.
+        if (_item.DontGetInBattle) return false;
+
+        return LowCount > 0 && _count <= LowCount;
+    }
+
+    /// <summary>
+    /// Tints the count when the stock is low and gives the label its own color back otherwise.
+    /// </summary>
+    private void RefreshCountColor()
+    {
+        if (!_ownCountColor.HasValue) _ownCountColor = CountLabel.color;
+
+        var color = _ownCountColor.Value;
+        if (IsCountLow())
+        {
+            color = LowCountColor;
+            color.a = _ownCountColor.Value.a;
+        }
+        CountLabel.color = color;
     }
 
     private void OnIconClick(GameObject sender)
